Nicknames, first and last names, cities, companies and job titles reach the client's model exactly as the server sends them. A value with stray spaces or a line break in it is copied that way, which can break one-line layouts, upset sorting and leave names that look blank without being empty. We want these six texts to arrive as tidy single-line values, for contacts, short profiles and the user's own profile alike, whether loaded or pushed. A value of white space only should come out empty. Status, country, photo ids and all other fields must stay untouched.

The maps that build profiles all treat text the same way. A rule such as the one for Nickname hands `src.Profile.Nickname` to `MapFrom`, and the destination receives that string as it is. The same holds for Firstname, Lastname, City, Company and JobTitle in the two contact-style maps and the two own-profile maps, and for the three name fields in the short-profile map. Nothing in these rules looks at the content.

That is a problem because these six fields are typed by people and are by nature one-line values. A pasted job title can carry a line break, and a nickname can carry leading spaces. Once such a value sits in the model, every consumer has to cope with it: a list row grows to two lines, a name with a leading space sorts ahead of its neighbours, and a nickname made only of spaces passes an emptiness check while showing nothing.

The rules here are the right place to deal with it. This is where protocol text becomes model text, so a value cleaned here is clean for everything that reads the model afterwards. Cleaning in the views would mean finding every place that shows a name or a company, and it would not help sorting or comparison at all.

I want one definition of what tidy means, so the work goes into a small private static method, `ToSingleLine`, that each affected rule calls inside its `MapFrom` expression. Writing `Trim()` directly into each rule is the shorter alternative, but it only deals with the ends of the value. A line break in the middle of a job title would survive, and that is the case that hurts a one-line layout most. It would also repeat the policy in twenty-seven rules, where the next adjustment could easily miss one.

Another idea is a converter from string to string registered for the whole AutoMapper profile. I reject it because it would reach too far. `PhotoId` is mapped in these same blocks and is an identifier that has to stay exact, and `UserId` and `Login` have no business being rewritten either. Naming the six fields explicitly keeps the effect where it is wanted and makes it visible in each rule.

The method splits the value at white space with empty pieces removed, then joins the pieces with one space. Passing a null separator array to `Split` makes it cut at every character .NET counts as white space, which covers spaces, tabs, carriage returns and line feeds. Removing the empty pieces takes care of both ends and of inner runs in one step, so no separate trim is needed and no regular expression has to be brought in.

Take a contact whose nickname arrives as two spaces, "River", a carriage return and line feed, "Fox" and a trailing space. Under the present rule the model holds exactly that string, line break included. Under the new rule `Split` yields "River" and "Fox", and the model holds "River Fox". A job title of "Sales", three spaces and "Manager" stays that way today and becomes "Sales Manager". A city of "New York" is the same before and after.

A value of three spaces is the other interesting case. Today the model gets the three spaces. With the new rule there are no pieces to join, so the result is the empty string. As the comment above the contact map says, an unset nested message reads as its default instance, and the default of an unset protobuf string is the empty string as well. Blank and unset therefore end up the same, which is what a caller testing for emptiness would expect.

Null deserves a line of its own. Protobuf string fields are not null in this library, but AutoMapper may guard the member chain inside a mapping expression and pass on a null when a link in it is missing, depending on its version. Calling `Split` on that would turn a harmless null into an exception. The method therefore returns null for null, so that such a case does not start to fail in the new code.

I leave `Status` and `Country` as they are. A status message may deliberately run over several lines, and flattening it would destroy what the person wrote. The country value is probably chosen from a fixed list and may be compared with it, so there is little to gain and something to lose. The editable flags next to these fields do not depend on the text and keep their rules.

The own-profile maps need the same treatment as the contact ones. If only contacts were cleaned, a user would see their own name in one form while the contact list on another client showed a different one. The loaded response and the update push also have to agree with each other, otherwise a push could bring back the line break that loading had removed. One consequence is that a profile form filled from the model probably shows the tidy text and sends it back on save, which I consider acceptable since the words are unchanged.

Some effects are worth knowing. A non-breaking space or a wide ideographic space counts as white space, so it becomes an ordinary space. Zero-width characters do not count and pass through. Any code that compares a mapped nickname with the raw protocol string could now see a difference for untidy values. I do not expect such code, but it still has to be checked.

The comments need to keep pace. The opening comment of the file describes what the maps do with incoming messages, so it should say that short texts are tidied on the way. The remarks above the individual maps stay true, including the one saying that the own-profile push matches the loaded map except for presence, because both change in the same way. I add a short remark at each map on which fields are tidied, so a reader does not have to wonder why `Status` looks different from its neighbours.

Tests should go through a configured mapper rather than the private method. For each of the five source messages, one case with padded and broken text should check every cleaned field, and the same case should give `PhotoId` some inner spaces and show that they survive. For the four maps that carry it, a two-line `Status` should come through intact. A white-space-only nickname should map to the empty string, and an already tidy value should come back equal. That set would catch both a forgotten field and a rule applied too widely.

@@ -6,6 +6,10 @@
  * phone, email, short-profile and contact-match maps declared alongside them to convert their list
  * and nested members. All mapping rules are set in the constructor, so the profile must be added
  * to the AutoMapper configuration before any of these conversions are requested.
+ *
+ * Short texts typed by people (nickname, first and last name, city, company and job title) are
+ * brought onto one line on their way into the model. Status, country, identifiers and all other
+ * values are copied as they arrive.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,88 +57,95 @@
             // location and job field, plus its editable flag, is read from the nested Profile. An
             // unset nested message in the Google.ProtocolBuffers port reads as its default
             // instance, so these members then receive default values rather than failing.
+            // The names, city, company and job title go through ToSingleLine. Status does not,
+            // because a status message may span several lines on purpose, and PhotoId must stay
+            // exact because it is an identifier.
             CreateMap<IMProtocol.ContactProfile, Domain.Profile>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.UserId, d => d.MapFrom(src => src.UserId))
                 .ForMember(m => m.Login, d => d.MapFrom(src => src.Login))
                 .ForMember(m => m.Presence, d => d.MapFrom(src => src.PresenceStatus))
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Profile.Nickname))
-                .ForMember(m => m.Firstname, d => d.MapFrom(src => src.Profile.Firstname))
-                .ForMember(m => m.Lastname, d => d.MapFrom(src => src.Profile.Lastname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => ToSingleLine(src.Profile.Nickname)))
+                .ForMember(m => m.Firstname, d => d.MapFrom(src => ToSingleLine(src.Profile.Firstname)))
+                .ForMember(m => m.Lastname, d => d.MapFrom(src => ToSingleLine(src.Profile.Lastname)))
                 .ForMember(m => m.Status, d => d.MapFrom(src => src.Profile.Status))
                 .ForMember(m => m.PhotoId, d => d.MapFrom(src => src.Profile.PhotoId))
                 .ForMember(m => m.Country, d => d.MapFrom(src => src.Profile.Country))
                 .ForMember(m => m.IsCountryEditable, d => d.MapFrom(src => src.Profile.CountryEditable))
-                .ForMember(m => m.City, d => d.MapFrom(src => src.Profile.City))
+                .ForMember(m => m.City, d => d.MapFrom(src => ToSingleLine(src.Profile.City)))
                 .ForMember(m => m.IsCityEditable, d => d.MapFrom(src => src.Profile.CityEditable))
-                .ForMember(m => m.Company, d => d.MapFrom(src => src.Profile.Company))
+                .ForMember(m => m.Company, d => d.MapFrom(src => ToSingleLine(src.Profile.Company)))
                 .ForMember(m => m.IsCompanyEditable, d => d.MapFrom(src => src.Profile.CompanyEditable))
-                .ForMember(m => m.JobTitle, d => d.MapFrom(src => src.Profile.JobTitle))
+                .ForMember(m => m.JobTitle, d => d.MapFrom(src => ToSingleLine(src.Profile.JobTitle)))
                 .ForMember(m => m.IsJobTitleEditable, d => d.MapFrom(src => src.Profile.JobTitleEditable));
 
             // Presence is never read from the response but fixed to AVAILABLE, so loading one's
             // own profile always reports that state. The email and phone lists are converted
-            // element by element through the Email and PhoneNumber maps above.
+            // element by element through the Email and PhoneNumber maps above. The same texts are
+            // brought onto one line as for contacts, so users see their own names in the form that
+            // is used for everybody else.
             CreateMap<IMProtocol.OwnProfileLoadedResponse, UserProfile>()
                 .ConstructUsingServiceLocator()
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Profile.Nickname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => ToSingleLine(src.Profile.Nickname)))
                 .ForMember(m => m.Presence, d => d.UseValue(PresenceType.AVAILABLE))
-                .ForMember(m => m.Firstname, d => d.MapFrom(src => src.Profile.Firstname))
-                .ForMember(m => m.Lastname, d => d.MapFrom(src => src.Profile.Lastname))
+                .ForMember(m => m.Firstname, d => d.MapFrom(src => ToSingleLine(src.Profile.Firstname)))
+                .ForMember(m => m.Lastname, d => d.MapFrom(src => ToSingleLine(src.Profile.Lastname)))
                 .ForMember(m => m.Status, d => d.MapFrom(src => src.Profile.Status))
                 .ForMember(m => m.PhotoId, d => d.MapFrom(src => src.Profile.PhotoId))
                 .ForMember(m => m.Country, d => d.MapFrom(src => src.Profile.Country))
-                .ForMember(m => m.City, d => d.MapFrom(src => src.Profile.City))
-                .ForMember(m => m.Company, d => d.MapFrom(src => src.Profile.Company))
-                .ForMember(m => m.JobTitle, d => d.MapFrom(src => src.Profile.JobTitle))
+                .ForMember(m => m.City, d => d.MapFrom(src => ToSingleLine(src.Profile.City)))
+                .ForMember(m => m.Company, d => d.MapFrom(src => ToSingleLine(src.Profile.Company)))
+                .ForMember(m => m.JobTitle, d => d.MapFrom(src => ToSingleLine(src.Profile.JobTitle)))
                 .ForMember(m => m.InternalEmails, d => d.MapFrom(src => src.Profile.EmailsList))
                 .ForMember(m => m.InternalPhoneNumbers, d => d.MapFrom(src => src.Profile.PhonesList));
 
             // Matches the loaded-profile map except that Presence is not set explicitly, so a push
-            // that updates one's own profile does not force the presence value.
+            // that updates one's own profile does not force the presence value. The texts brought
+            // onto one line must stay the same in both maps, or a push would undo the tidying.
             CreateMap<IMProtocol.OwnProfileUpdatedPushUp, UserProfile>()
                 .ConstructUsingServiceLocator()
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Profile.Nickname))
-                .ForMember(m => m.Firstname, d => d.MapFrom(src => src.Profile.Firstname))
-                .ForMember(m => m.Lastname, d => d.MapFrom(src => src.Profile.Lastname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => ToSingleLine(src.Profile.Nickname)))
+                .ForMember(m => m.Firstname, d => d.MapFrom(src => ToSingleLine(src.Profile.Firstname)))
+                .ForMember(m => m.Lastname, d => d.MapFrom(src => ToSingleLine(src.Profile.Lastname)))
                 .ForMember(m => m.Status, d => d.MapFrom(src => src.Profile.Status))
                 .ForMember(m => m.PhotoId, d => d.MapFrom(src => src.Profile.PhotoId))
                 .ForMember(m => m.Country, d => d.MapFrom(src => src.Profile.Country))
-                .ForMember(m => m.City, d => d.MapFrom(src => src.Profile.City))
-                .ForMember(m => m.Company, d => d.MapFrom(src => src.Profile.Company))
-                .ForMember(m => m.JobTitle, d => d.MapFrom(src => src.Profile.JobTitle))
+                .ForMember(m => m.City, d => d.MapFrom(src => ToSingleLine(src.Profile.City)))
+                .ForMember(m => m.Company, d => d.MapFrom(src => ToSingleLine(src.Profile.Company)))
+                .ForMember(m => m.JobTitle, d => d.MapFrom(src => ToSingleLine(src.Profile.JobTitle)))
                 .ForMember(m => m.InternalEmails, d => d.MapFrom(src => src.Profile.EmailsList))
                 .ForMember(m => m.InternalPhoneNumbers, d => d.MapFrom(src => src.Profile.PhonesList));
 
             // A flat source: every field sits on the message itself, with ShortProfileType feeding
-            // Type.
+            // Type. The three name fields are brought onto one line, as in the full profile maps.
             CreateMap<IMProtocol.ShortProfile, ShortProfile>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.Type, d => d.MapFrom(src => src.ShortProfileType))
                 .ForMember(m => m.UserId, d => d.MapFrom(src => src.UserId))
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Nickname))
-                .ForMember(m => m.Firstname, d => d.MapFrom(src => src.Firstname))
-                .ForMember(m => m.Lastname, d => d.MapFrom(src => src.Lastname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => ToSingleLine(src.Nickname)))
+                .ForMember(m => m.Firstname, d => d.MapFrom(src => ToSingleLine(src.Firstname)))
+                .ForMember(m => m.Lastname, d => d.MapFrom(src => ToSingleLine(src.Lastname)))
                 .ForMember(m => m.PhotoId, d => d.MapFrom(src => src.PhotoId));
 
             // Unlike the contact-profile map, Login and Presence are not configured here, so an
             // update push supplies only the user id and the profile details with their editable
-            // flags.
+            // flags. Texts are brought onto one line exactly as in the contact-profile map, so a
+            // push cannot bring back white space that loading the contact has removed.
             CreateMap<IMProtocol.ProfileUpdatedPushUp, Domain.Profile>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.UserId, d => d.MapFrom(src => src.UserId))
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Profile.Nickname))
-                .ForMember(m => m.Firstname, d => d.MapFrom(src => src.Profile.Firstname))
-                .ForMember(m => m.Lastname, d => d.MapFrom(src => src.Profile.Lastname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => ToSingleLine(src.Profile.Nickname)))
+                .ForMember(m => m.Firstname, d => d.MapFrom(src => ToSingleLine(src.Profile.Firstname)))
+                .ForMember(m => m.Lastname, d => d.MapFrom(src => ToSingleLine(src.Profile.Lastname)))
                 .ForMember(m => m.Status, d => d.MapFrom(src => src.Profile.Status))
                 .ForMember(m => m.PhotoId, d => d.MapFrom(src => src.Profile.PhotoId))
                 .ForMember(m => m.Country, d => d.MapFrom(src => src.Profile.Country))
                 .ForMember(m => m.IsCountryEditable, d => d.MapFrom(src => src.Profile.CountryEditable))
-                .ForMember(m => m.City, d => d.MapFrom(src => src.Profile.City))
+                .ForMember(m => m.City, d => d.MapFrom(src => ToSingleLine(src.Profile.City)))
                 .ForMember(m => m.IsCityEditable, d => d.MapFrom(src => src.Profile.CityEditable))
-                .ForMember(m => m.Company, d => d.MapFrom(src => src.Profile.Company))
+                .ForMember(m => m.Company, d => d.MapFrom(src => ToSingleLine(src.Profile.Company)))
                 .ForMember(m => m.IsCompanyEditable, d => d.MapFrom(src => src.Profile.CompanyEditable))
-                .ForMember(m => m.JobTitle, d => d.MapFrom(src => src.Profile.JobTitle))
+                .ForMember(m => m.JobTitle, d => d.MapFrom(src => ToSingleLine(src.Profile.JobTitle)))
                 .ForMember(m => m.IsJobTitleEditable, d => d.MapFrom(src => src.Profile.JobTitleEditable));
 
             // No service-locator construction here, so AutoMapper builds the event object itself.
@@ -151,5 +162,24 @@
                 .ForMember(m => m.Matches, d=>d.MapFrom(src=>src.ContactsMatchedList))
                 .ForMember(m => m.Network, d => d.MapFrom(src => src.ExternalNetwork));
 		}
+
+		/// <summary>
+		/// Brings a short text onto one line: white space at both ends is dropped, and every run
+		/// of spaces, tabs or line breaks inside becomes a single space. A text of white space
+		/// only becomes the empty string, the same value an unset protobuf string has.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			// Null is passed on, so a missing value does not make the whole mapping fail.
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split cut at every white-space character. The cast
+			// picks the char overload.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
